The sales VAT list opens on the current month up to today, but VAT is usually worked out a whole month at a time, and most often for the month just finished. Getting there now means picking both dates by hand, remembering how long that month is, and pressing Search. A wrong last day leaves bills out of the list.

Let the user move the list to the previous or next whole month with Ctrl+PageUp and Ctrl+PageDown, with a hint on the date boxes. It should never run past today on the server clock. Opening the report must show what it shows now.

On load the form asks the server for the time, sets dpStartDate to the first of that month and dpEndDate to that day, and runs SearchClick. That is the only range the form works out itself. The header says Search reruns the list with the picked dates, so every other month depends on the user setting two pickers correctly. For a tax list that is a poor place for hand work: the start is always the 1st, but the end is 28, 29, 30 or 31, and a slip there gives a list that looks complete and is not.

Say the server date is 12 May 2024. Today the form opens on 1 May to 12 May, and someone who needs April must pick 1 April and 30 April and then search. If they change only the start, the range becomes 1 April to 12 May, which mixes two months. With the new behaviour, Ctrl+PageUp takes the start month, May, steps back to 1 April, computes 30 April as its last day, sees that this is before 12 May, and searches 1 April to 30 April. Ctrl+PageDown then goes to 1 May; the last day would be 31 May, later than today, so the end becomes 12 May, exactly the opening range.

The load code already holds the rule for one month, so I move it into ShowMonth, which takes any day in a month plus today, and let Load call it with the server time. For the current month the last day is never before today, so the end is still today and the opening range does not change. Computing the last day as the first of the next month minus one day handles short months and leap years without a table: stepping back from March 2024 ends on 29 February.

I work from the month of the start picker rather than keeping a remembered month in a field. The pickers are what the user sees, and a separate field would go stale as soon as someone picked a date by hand. The consequence is that a hand-picked range such as 10 March to 5 April steps back to all of February and forward to April, which is easy to predict from the first box. The step gives a whole month, or the current month up to today, and does not keep the odd length of the old range.

Stepping forward needs a limit. Past the current month the end would be capped at today while the start lay in the future, an inverted range that probably lists nothing. So a target later than the current month becomes the current month. The same rule rescues a start picked far ahead: stepping back from it lands on the current month instead of another future one. At the other end, a DateTimePicker throws when given a value below its MinDate, so a step that would fall below dpStartDate.MinDate does nothing.

I read the server date again on each step instead of keeping the one from load. The form may stay open past midnight or over a month end, and the cap should follow the same clock that the opening range uses. It costs one extra server call beside a search that goes to the server anyway.

The keys belong in ProcessCmdKey, next to the branch that closes the form and returns true, because there they work whichever control has the focus. Plain PageUp and PageDown would take paging away from the grid and the pickers, so I require Ctrl and compare the whole keyData. Any meaning the grid gives to those two combinations is lost on this form, which I accept. Buttons would be easier to find, but they need room in the designer layout, so a tooltip on both date boxes carries the hint in Thai, and it is disposed along with the form.

A test should pin the opening range first, since the report tests open this form and take its dtG01 grid. Then it should check one step back, for both the first and the last day, a step back into a February, a step forward from the current month that leaves the end at today, and a start picked in the future. The main menu creates the form and sets myClass and lLoginONumber, and that needs no change. It still has to be checked that the main form relies on neither key combination while this report is active.

@@ -2,7 +2,9 @@
  * Builds the sales VAT list for a date range: bills from Sell plus customer credit notes from
  * CNCustomer, in one result sorted by date. On load, the range runs from the first of the current
  * month, by the server clock, through today, and then SearchClick runs. Search reruns it with the
- * picked dates. myClass must be assigned before the form is shown, since Load calls it.
+ * picked dates. Ctrl+PageUp and Ctrl+PageDown move the range to the whole month before or after the
+ * start date's month, never past today, and search again. myClass must be assigned before the form
+ * is shown, since Load calls it.
  */
 using System;
 using System.Data;
@@ -26,9 +28,11 @@
         private void fReportVatSell_Load(object sender, EventArgs e)
         {
             DateTime dt = myClass.GetServerDateTime();
-            dpStartDate.Value = new DateTime(dt.Year, dt.Month, 1);
-            dpEndDate.Value = dt.Date;
-            SearchClick();
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(dpStartDate, "Ctrl+PageUp = เดือนก่อนหน้า, Ctrl+PageDown = เดือนถัดไป");
+            tip.SetToolTip(dpEndDate, "Ctrl+PageUp = เดือนก่อนหน้า, Ctrl+PageDown = เดือนถัดไป");
+            this.Disposed += delegate { tip.Dispose(); };
+            ShowMonth(dt, dt.Date);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -38,12 +42,50 @@
                 this.Close();
                 return true;
             }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                StepMonth(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                StepMonth(1);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btSearch_Click(object sender, EventArgs e)
         {
             SearchClick();
+        }
+
+        // Lists the month that holds the given day, from its first day to its last, or to today
+        // while the month is still running.
+        private void ShowMonth(DateTime month, DateTime today)
+        {
+            DateTime first = new DateTime(month.Year, month.Month, 1);
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            dpStartDate.Value = first;
+            dpEndDate.Value = last < today ? last : today;
+            SearchClick();
+        }
+
+        // Steps from the month of the start date. A month still to come becomes the current one.
+        private void StepMonth(int months)
+        {
+            DateTime today = myClass.GetServerDateTime().Date;
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime start = dpStartDate.Value;
+            DateTime month = new DateTime(start.Year, start.Month, 1).AddMonths(months);
+            if (month > thisMonth)
+            {
+                month = thisMonth;
+            }
+            if (month >= dpStartDate.MinDate)
+            {
+                ShowMonth(month, today);
+            }
         }
 
         private void SearchClick()
